The map tests cover the first visit and the happy paths, but several map rules have no check at all. Nothing shows that a clear or unlock animation plays only once: neither that already-popped buttons come up settled, nor that a restart after the animations skips them. Nothing shows that the button last entered is where the map reopens after a restart. Nothing shows that a paused map ignores the arrow keys. Nothing shows that the full-version offer and the ending button stay shut while a level is still uncleared. These cases need tests.

The file drives the map through the `Play` harness and reads its state from the text that `screen` returns. Sprites, animator states, one-shot sounds, the cursor, the camera and the HUD mode all show up there as lines. The existing cases mostly cover the first time something happens. `Job6` starts on a save with level 0 cleared and nothing popped, then watches the clear and the unlock play. `Job8` shows the offer once levels 0 to 2 are cleared. `Job10` watches the ending button unlock and enters it. `CursorMoves` checks that leaving a level brings the cursor back to the button it came from. Each of these rules has a second half that matters just as much to a player, and no test covers it.

The first gap is the "popped" lists. `StartWith` already writes `levels_Popped_Clear` and `levels_Popped_Open`, and the comment there explains how cleared "0" and popped "0,1" map onto them. Yet only `Job6` looks at the animations, and only with nothing popped. If the map ignored the popped lists and replayed every clear on every visit, no test would fail. I want one case that starts on cleared "0", popped "0,1". It asserts that `cleared_1` and `open_2` are there on the first screen. After two seconds it asserts that neither `Unlocked_Clear` nor `Locked_Unlocked` nor either `oneshot` line appears. The positions `(0, 0.03)` and `(2, 0.03)` come straight from `Job6`, so I am not guessing at layout. With popped "0,1" the save holds `levels_Popped_Open` `[0,0,1]`, so button 2 counts as already unlocked and should be open at once.

The second half of that rule is persistence. After the animations play once, the game has to record them as popped, or the next run plays them again. I start as `Job6` does, with cleared "0" and popped empty, wait two seconds, then `Play.Restart("LevelSelect")`. I expect the settled sprites at once and no animation or sound afterwards. I also read `Progress.json` and expect `"levels_Popped_Clear":[0]`. That is the same kind of substring check `ProgressIsSavedWhereTheDeviceKeepsIt` makes for `levels_Cleared`, and the file is where `StartWith` itself writes, so the default platform here is desktop. I do not assert `levels_Popped_Open`. `StartWith` seeds it with a leading 0, so whether the game keeps a duplicate entry is not something I can pin down from these tests.

Under the present file, cleared "0" with popped "" gives `LevelButton_1 = Unlocked` at start, `Unlocked_Clear` and `buttonClear` at 0.8 seconds, then `Locked_Unlocked` and `buttonUnlock` a second later. The new restart case expects a second run on that same save to show `cleared_1` and `open_2` straight away with none of those four lines. Cleared "0" with popped "0,1" should look the same from the first screen on.

While I am in `Job6`, I sharpen one point. Its comment says the clear and the unlock play one after the other. At 0.8 seconds the test sees `LevelButton_2 = Locked`, so `buttonUnlock` must not have sounded yet. Asserting that it is absent there checks the order of the sounds and not just the animator states.

The third gap is `lastButtonNumber`. `CursorMoves` checks the return to the entered button within one run. `StartWith` even takes a `last` argument, but no test uses it. I could call `StartWith(..., last: 2)`, but I do not know whether the number counts from 0 or 1. With the default 0 the cursor sits at `(0, 0)`, which is `LevelButton_1`, so either reading is possible. The safer test lets the game write the number itself. I enter level 1 from `(2, 0)` with RightArrow and Space, as `Job6` does, then restart on the map. I expect the cursor and camera at `(2, 0)`, and Space there should enter level 1 again. That probably proves the number is saved and read back, without my assuming its encoding.

The fourth gap is input while paused. `Job7` opens and closes the pause menu, but never checks that the map behind it is frozen. A map that still moved its cursor under the menu would move the player's selection unseen. With the pause menu open, I press RightArrow and UpArrow. The unpaused map turns those same keys into `(2, 2)`, as `CursorMoves` shows. Here I expect the cursor and camera to stay at `(0, 0)` with `hud: Pause` showing, and to still be there after Escape brings back `hud: Normal`. Then the same two keys should reach `(2, 2)` again, so the test can't pass merely because arrows do nothing at all. I leave the mouse out of this case. A press while the menu is up could land on one of its buttons, and I do not know where they sit.

The fifth gap is the offer's threshold. `Job8` shows it opening with levels 0, 1 and 2 cleared, but nothing says it stays shut with fewer. I add a theory on both platforms in the same shape as `Job8`: `AddRange` of 0 and 1, `GoToScene("LevelSelect")`, wait two seconds. It expects `hud: Normal`, the pause button, and neither the offer text nor "Visit Store Page". Because it runs on both platforms, a phone-only shortcut that shows the offer early would also fail.

The last gap is the ending button. `Job10` presses Escape, RightArrow, UpArrow, RightArrow and Space and lands in `EndingScene`. From `CursorMoves` I know that RightArrow, UpArrow from the origin reaches `(2, 2)`, and that RightArrow then DownArrow from `(2, 2)` reaches `(4, 2)`. So from `Job10` the ending button is wherever RightArrow from `(2, 2)` leads. I start on cleared "0,1", popped "0,1". There is no leading Escape, because with a level left no offer opens, and Escape would only bring up the pause menu. After the four-second wait that `Job10` uses, `EndingButton = Locked_Unlocked` must be absent. The three arrows must put the cursor on `(4, 2)`, and Space there must keep the scene on `LevelSelect`. I assert nothing about `LevelButton_3` here, since I do not know for sure which level opens level 2.

The new tests go where their neighbours live. The popped and restart cases follow `Job6`, and the last-entered-button case follows `CursorMoves`. The paused-map case sits just before `Job7`, the offer threshold just before `Job8`, and the locked ending just after `Job10`. Each new `[Fact]` is placed so that it takes over the attribute of the test it is inserted in front of, and that test gets a fresh `[Fact]`. The offer case is a theory, so it goes in front of `Job8`'s `[Theory]` block.

The header comment lists what the file covers. It has to mention animations playing once, the settled start, the frozen paused map and the locks that hold while a level is left, or it would describe less than the file does. Nothing else in the file changes. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Tests the level map: progress saved before a restart and the button animations it starts,
- * cursor, mouse and drag control, the map's pause menu, the full-version offer once every level is
- * cleared, the ending button, the unlock rules and where each platform keeps the save.
+ * Tests the level map: progress saved before a restart and the button animations it starts, which
+ * play once and are not replayed on buttons already popped, cursor, mouse and drag control and the
+ * button the map reopens on, the map's pause menu and the map staying still while it is open, the
+ * full-version offer once every level is cleared and not before, the ending button and its lock
+ * while a level is left, the unlock rules and where each platform keeps the save.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,7 @@
         Assert.Contains("animator: LevelButton_1 = Unlocked_Clear", s);
         Assert.Contains("oneshot buttonClear", s);
         Assert.Contains("animator: LevelButton_2 = Locked", s);
+        Assert.DoesNotContain("oneshot buttonUnlock", s);
         s = Play.Do("wait 1", "screen");
         Assert.Contains("sprite: cleared_1 at (0, 0.03)", s);
         Assert.Contains("animator: LevelButton_2 = Locked_Unlocked", s);
@@ -56,6 +59,42 @@
         Assert.Contains("camera: (2, 0)", s);
         Play.Do("key Space", "wait 2");
         Assert.Equal(("Level", 1), (Scene(), PlayerData.currentLevel));
+    }
+
+    [Fact]
+    public void PoppedButtonsStartSettledAndPlayNothing()
+    {
+        // Level 0 cleared with both its clear and the unlock of level 1 already popped: button 1
+        // shows cleared and button 2 open from the first screen, and neither animation plays.
+        string s = StartWith("LevelSelect", "0", "0,1");
+        Assert.Contains("sprite: cleared_1 at (0, 0.03)", s);
+        Assert.Contains("sprite: open_2 at (2, 0.03)", s);
+        s = Play.Do("wait 2", "screen");
+        Assert.Contains("sprite: cleared_1 at (0, 0.03)", s);
+        Assert.Contains("sprite: open_2 at (2, 0.03)", s);
+        Assert.DoesNotContain("Unlocked_Clear", s);
+        Assert.DoesNotContain("Locked_Unlocked", s);
+        Assert.DoesNotContain("oneshot buttonClear", s);
+        Assert.DoesNotContain("oneshot buttonUnlock", s);
+    }
+
+    [Fact]
+    public void AnimationsThatHavePlayedAreNotReplayedAfterARestart()
+    {
+        // The clear and unlock that play on the first visit are saved as popped, so the next run
+        // starts on the settled buttons.
+        StartWith("LevelSelect", "0", "");
+        Play.Do("wait 2");
+        Assert.Contains("\"levels_Popped_Clear\":[0]", File.ReadAllText(Play.Data + "/Saves/Progress.json"));
+        Play.Restart("LevelSelect");
+        string s = Play.Do("screen");
+        Assert.Contains("sprite: cleared_1 at (0, 0.03)", s);
+        Assert.Contains("sprite: open_2 at (2, 0.03)", s);
+        s = Play.Do("wait 2", "screen");
+        Assert.DoesNotContain("Unlocked_Clear", s);
+        Assert.DoesNotContain("Locked_Unlocked", s);
+        Assert.DoesNotContain("oneshot buttonClear", s);
+        Assert.DoesNotContain("oneshot buttonUnlock", s);
     }
 
     [Fact]
@@ -75,6 +114,22 @@
         Assert.Contains("scene: LevelSelect", s);
         Assert.Contains("sprite: cursor at (2, 0)", s);
         Assert.Contains("camera: (2, 0)", s);
+    }
+
+    [Fact]
+    public void TheButtonLastEnteredIsWhereTheMapOpensAfterARestart()
+    {
+        // Entering level 1 from (2, 0) is saved, so a later run opens the map with the cursor and
+        // camera on that button and Space enters the same level.
+        StartWith("LevelSelect", "0", "0,1");
+        Play.Do("key RightArrow", "wait 1", "key Space", "wait 2");
+        Assert.Equal(("Level", 1), (Scene(), PlayerData.currentLevel));
+        Play.Restart("LevelSelect");
+        string s = Play.Do("wait 1", "screen");
+        Assert.Contains("sprite: cursor at (2, 0)", s);
+        Assert.Contains("camera: (2, 0)", s);
+        Play.Do("key Space", "wait 2");
+        Assert.Equal(("Level", 1), (Scene(), PlayerData.currentLevel));
     }
 
     [Fact]
@@ -100,6 +155,24 @@
     }
 
     [Fact]
+    public void PausedMapKeepsItsCursorAndCamera()
+    {
+        StartWith("LevelSelect", "0", "0,1");
+        // While the pause menu is open the arrows belong to it; the same keys that take the
+        // unpaused cursor to (2, 2) leave the map cursor and camera where they were.
+        string s = Play.Do("wait 1", "key Escape", "wait 0.1", "key RightArrow", "key UpArrow", "screen");
+        Assert.Contains("hud: Pause", s);
+        Assert.Contains("sprite: cursor at (0, 0)", s);
+        Assert.Contains("camera: (0, 0)", s);
+        s = Play.Do("key Escape", "wait 0.5", "screen");
+        Assert.Contains("hud: Normal", s);
+        Assert.Contains("sprite: cursor at (0, 0)", s);
+        Assert.Contains("camera: (0, 0)", s);
+        // Once resumed the same keys move the cursor again.
+        Assert.Contains("sprite: cursor at (2, 2)", Play.Do("key RightArrow", "key UpArrow", "screen"));
+    }
+
+    [Fact]
     public void Job7_MapPauseMenu()
     {
         Play.Start("LevelSelect");
@@ -117,6 +190,23 @@
         Play.Restart("LevelSelect");
         Play.Do("wait 1", "click Pause", "wait 0.1", "click Quit");
         Assert.True(Player.quit);
+    }
+
+    [Theory]
+    [InlineData("LinuxPlayer")]
+    [InlineData(Phone)]
+    public void NoOfferWhileALevelIsLeft(string platform)
+    {
+        // With levels 0 and 1 cleared, level 2 is still left, so on both platforms the map opens
+        // with the HUD and the pause button and without the offer.
+        Play.Start("Menu", "--platform", platform);
+        FieldsData.playerData.levels_Cleared.AddRange(new[] { 0, 1 });
+        NavigationController.instance.GoToScene("LevelSelect");
+        string s = Play.Do("wait 2", "screen");
+        Assert.Contains("hud: Normal", s);
+        Assert.Contains("button: Pause", s);
+        Assert.DoesNotContain("Over 50 levels await in the Full Version!", s);
+        Assert.DoesNotContain("Visit Store Page", s);
     }
 
     [Theory]
@@ -157,6 +247,18 @@
     }
 
     [Fact]
+    public void EndingButtonStaysLockedWhileALevelIsLeft()
+    {
+        // The path of the Job10 test without its Escape, since no offer opens: with level 2 still
+        // uncleared the ending button at (4, 2) does not unlock and Space on it keeps the map.
+        StartWith("LevelSelect", "0,1", "0,1");
+        Assert.DoesNotContain("EndingButton = Locked_Unlocked", Play.Do("wait 4", "screen"));
+        Assert.Contains("sprite: cursor at (4, 2)", Play.Do("key RightArrow", "key UpArrow", "key RightArrow", "screen"));
+        Play.Do("key Space", "wait 2.5");
+        Assert.Equal("LevelSelect", Scene());
+    }
+
+    [Fact]
     public void UnlockRules()
     {
         Play.Start("LevelSelect");
